The payee bank BIC on the refund edit form can be typed freely. The dropdown is filled from the BIC directory, but nothing checks what the user actually enters. A BIC with the wrong length, with letters in it, or missing from the directory is only caught later, if at all. Also, if the form is initialised again, the dropdown items pile up with duplicates. The user should see an error on the field as soon as they leave it with a malformed or unknown BIC. The dropdown should always show only the current directory.

The form takes its data from the view model that CreateEditViewModel builds. Almost every editor is bound through modelBindingSource, viewModelBindingSource or one of the list binding sources. The payee bank BIC combo is the exception. Its dropdown has no binding source, so CreateEditViewModel fills it directly with teRefundPayeePayerBankBik.Properties.Items.AddRange(viewModel.ListBIC). That is all the form does with the BIC. The constructor marks the editor mandatory, so an empty value is presumably flagged by the common mandatory mechanism. A non-empty value is never checked.

A combo box still accepts free text, and the form does nothing to restrict it. Typing "04452522" (eight digits) or a valid-looking nine-digit value that is not in ListBIC passes through the form silently. For a refund that goes to GIS GMP, a wrong bank identifier is exactly the kind of error that should be caught while the user is still on the field. The form already holds the directory list, so it has everything it needs to do that.

There is a second, smaller weakness in the same place. The items are added without clearing the collection first. If CreateEditViewModel runs more than once on the same form instance, the dropdown ends up with every BIC more than once. Any such reuse probably happens in the common edit form base and still has to be checked, but clearing first costs nothing and makes the fill idempotent.

I want the check to belong to the editor itself and to run when the user leaves it. Control.Validating is the natural hook. The constructor already works with the editors right after InitializeComponent, so the subscription goes there, next to the SetMandatory calls. The result is shown through the editor's ErrorText, so the familiar error icon appears on the field. I deliberately do not set e.Cancel. Trapping focus in the BIC editor would stop the user from moving on, from cancelling the form, or from fixing another field first. This is meant as an immediate hint, not a lock. Whether save is blocked on a bad BIC remains the business of the view model's own validation, which I leave alone.

The check itself goes in a small helper that maps the editor text to an error message, with an empty string meaning no error. Empty or whitespace text returns no error. That case already belongs to the mandatory-field marking, and I do not want two different messages for one problem. Otherwise the text is trimmed. It must be exactly nine characters, each between '0' and '9'. Then, if the directory set is not empty, it must be one of its entries. If ListBIC came back empty, for example because the directory could not be loaded, I skip the directory test. Otherwise every BIC the user typed would be flagged as unknown, which would be noise rather than help.

For the directory comparison I keep a HashSet<string> with ordinal comparison and refill it in CreateEditViewModel right after the dropdown items. I do not know the element type of ListBIC for certain. AddRange accepts it, so it may be plain strings or objects that display as their code. For that reason each element goes through Convert.ToString and Trim, and blank values are dropped. Searching the combo's item collection on every validation would also work, but it would mean a linear scan and repeated conversion each time. The set is built once per view model and compares exactly what the format check compares.

I considered a simpler route: restricting the combo to list items only through the editor properties. That would block typing a BIC that is missing from a directory that may be incomplete. It would also change the editing behaviour of an existing field in a way users would immediately notice. Format and directory checks shown as an error keep free entry possible and still make mistakes visible.

CreateEditViewModel also clears the editor's ErrorText after refilling. An error left over from a previous view model should not linger on a fresh one. On a brand-new form this is a no-op. The nine-digit length becomes a named constant, BicLength, and the format message is built from it, so the number is stated once.

Here is how two inputs compare. Suppose the user types "04452522" and tabs away. Today nothing happens and the value reaches the model as is. With the check, the length is eight rather than nine, and the editor shows "БИК должен состоять из 9 цифр". Now suppose ListBIC contains "044525225" and the user types "044525999". Today that is again accepted silently. With the check, the format passes but the value is not in the set, and the editor shows "БИК не найден в справочнике банков". Typing "044525225" clears any earlier error, because the helper returns an empty string and that is written to ErrorText.

Nothing that callers rely on changes. The form is still created with its parameterless constructor, the view model is built and returned the same way, and the binding sources get the same data sources in the same order. The cancel checkbox handler is untouched. The only difference visible from outside is the error text on the BIC editor after it loses focus, plus the dropdown no longer accumulating duplicates. The header comment at the top describes the form's responsibilities, so I extend it with a sentence about the BIC check to keep it true. The new handler needs CancelEventArgs, so System.ComponentModel joins the using directives. The digit check is a plain loop, so System.Linq is not needed.

Tests should pin down the following. An empty BIC produces no error text. A value of wrong length and a nine-character value containing a letter both produce the format message. A well-formed value absent from a non-empty directory produces the directory message, and a listed value clears the error. With an empty ListBIC, any well-formed value is accepted. Calling CreateEditViewModel twice leaves the dropdown with each BIC once.

Surrounding spaces, as in " 044525225 ", are trimmed before both checks, so a pasted value with stray whitespace is treated as the listed BIC. Whether the model later receives the trimmed or the raw text is still decided by the binding, as it is today. The check only reports and never rewrites the editor's value.

@@ -5,6 +5,8 @@
  * GISGMPRefundEditViewModel, optionally from a payment, then points the binding sources, lookup
  * lists and button panel at it. The cancel checkbox handler copies its state back to that view
  * model.
+ * The payee bank BIC editor is checked on leaving it: a non-empty value must be nine digits and,
+ * when the directory list is loaded, one of the listed BICs; otherwise an error is shown on it.
  */
 using IS.DaldeNia.Core.Data.Consts;
 using IS.DaldeNia.Platform.Core.Data;
@@ -15,6 +17,7 @@
 using IS.DaldeNia.UI.GISGMP.WinForms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.BLL.NSI;
 
@@ -29,6 +32,16 @@
         /// ViewModel для страницы записи возврата
         /// </summary>
         private GISGMPRefundEditViewModel viewModel;
+
+        /// <summary>
+        /// Длина БИК банка
+        /// </summary>
+        private const int BicLength = 9;
+
+        /// <summary>
+        /// БИК из справочника, с которыми сверяется введённое значение
+        /// </summary>
+        private readonly HashSet<string> knownBics = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Конструктор
@@ -57,6 +70,10 @@
             teRefundPayeePayerIdentifier.SetMandatory();
             teRefundPayeePayerName.SetMandatory();
             teRefundPayeePayerBankBik.SetMandatory();
+
+            // The payee bank BIC is checked when the editor loses focus, against its format and
+            // the directory list loaded in CreateEditViewModel.
+            teRefundPayeePayerBankBik.Validating += teRefundPayeePayerBankBik_Validating;
         }
 
         /// <summary>
@@ -92,9 +109,57 @@
             kbkBindingSource.DataSource = viewModel.ListKBK;
             okatoBindingSource.DataSource = viewModel.ListOKATO;
             // The BIC combo has no binding source for its list, so its dropdown items are filled
-            // directly from ListBIC.
+            // directly from ListBIC. The items and the known BIC set are cleared first, so that a
+            // repeated call does not duplicate entries left from a previous view model.
+            teRefundPayeePayerBankBik.Properties.Items.Clear();
             teRefundPayeePayerBankBik.Properties.Items.AddRange(viewModel.ListBIC);
+            knownBics.Clear();
+            foreach (var bic in viewModel.ListBIC)
+            {
+                var bicText = Convert.ToString(bic);
+                if (!string.IsNullOrWhiteSpace(bicText))
+                {
+                    knownBics.Add(bicText.Trim());
+                }
+            }
+            teRefundPayeePayerBankBik.ErrorText = string.Empty;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Получить текст ошибки для введённого БИК
+        /// </summary>
+        /// <param name="text">введённый текст</param>
+        /// <returns>текст ошибки или пустая строка, если ошибки нет</returns>
+        private string GetBicError(string text)
+        {
+            // An empty value is left to the mandatory-field check.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var bic = text.Trim();
+            var isWellFormed = bic.Length == BicLength;
+            foreach (var ch in bic)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    isWellFormed = false;
+                    break;
+                }
+            }
+            if (!isWellFormed)
+            {
+                return string.Format("БИК должен состоять из {0} цифр", BicLength);
+            }
+
+            // Without a loaded directory any well-formed BIC is accepted.
+            if (knownBics.Count > 0 && !knownBics.Contains(bic))
+            {
+                return "БИК не найден в справочнике банков";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -107,5 +172,16 @@
             // Pushes the checkbox state straight to the view model.
             viewModel.IsCancelling = checkEdit1.Checked;
         }
+
+        /// <summary>
+        /// Обработчик проверки БИК банка получателя при потере фокуса
+        /// </summary>
+        /// <param name="sender">отправитель</param>
+        /// <param name="e">данные</param>
+        private void teRefundPayeePayerBankBik_Validating(object sender, CancelEventArgs e)
+        {
+            // Only the error is shown; focus is not held, so the user can still move on or close.
+            teRefundPayeePayerBankBik.ErrorText = GetBicError(teRefundPayeePayerBankBik.Text);
+        }
     }
 }
